The text below a tile's icon gets its width exactly once, when the template is applied. If the tile is later given another item, the width stays as it was: a tile that first showed a Meas item keeps 170 for everything it shows afterwards, and a tile that starts without an item never gets 170.

The width should always match the item currently shown and fall back to the configured normal width when the item is not from a Meas list. The wide width should be adjustable from XAML, default 170, and on Meas tiles it should always win over the normal width, even one assigned later.

The width decision lives entirely in OnApplyTemplate. After the base call it looks at the DataContext, walks to the item's Parent, checks the list target and the GUI element key, and if all of that points to Meas it assigns 170 to MaxTextBlockWidth. Nothing else in that method touches the width, and the comment above it says outright that a later DataContext change does not run the logic again.

That is a poor fit for a tile in a list control. The command handlers treat the sender as a ListViewItem, so I take this control to be an item container, and WPF may hand such a container a new item without building its template again. Whether the lists here recycle their containers still has to be checked in the XAML, but the control should not depend on that either way. OnApplyTemplate runs when a template is applied, not when the data behind the tile changes.

There are two ways to end up wrong. Take a tile whose first item belongs to a list with target Meas and a key that resolves to Meas. The present code assigns 170. The tile then receives an item from a list with another target; nothing reacts, and the width stays 170. With the new code the DataContext change triggers a fresh evaluation, the item fails the target test, and the width returns to 120, or to whatever a style has set.

The second way is the reverse. A tile whose template is applied while its DataContext is still null fails the first type check, so the width remains at the registered default of 120. When the Meas item arrives a moment later, the present code does nothing and the text is cut at 120. Under the new code the arrival of the item is itself the trigger, and the effective width becomes 170.

The obvious small fix is to move the existing block into a DataContextChanged handler. That cures the second case but not the first, because the block only ever assigns 170 and has no branch that goes back. Adding an else that assigns 120 would be worse than it looks: it would put a local value over any width a style supplies, so a theme that asks for 140 would lose it as soon as an ordinary item was shown.

I could remember the previous local value and put it back. That means telling apart an unset value, a plain number, a binding and a resource reference, each with its own way of being restored, and an expression that has been replaced cannot simply be set again. It is a lot of bookkeeping for a question that has no memory in it: given the current item, is this a Meas tile or not?

Dependency property coercion answers that kind of question. The property keeps its base value from the default, a style, a binding or a local assignment, and the coerce callback decides what is effective. If the item is from a Meas list the callback returns the wide width; otherwise it hands back the base value untouched. Returning to the normal width then needs no code of its own, because the base value was never overwritten. The registration keeps 120 as its default and only gains the callback.

Coercion has one consequence I accept knowingly. Today code that assigns MaxTextBlockWidth on a Meas tile after the template is applied gets its way, because the last local value wins. With the callback such an assignment is kept as the base value but the wide width stays effective while the Meas item is shown. For that reason the wide width cannot remain a literal buried in a method. It becomes a dependency property of its own, WideTextBlockWidth, with the default 170, so anyone who wants another width on those tiles has a proper place to set it, including from a style. The designer description of the normal width also has to say that it holds outside Meas lists.

Once the wide width is a property, a change to it must reach the effective value. Its changed callback therefore coerces MaxTextBlockWidth again. On a tile that is not from a Meas list this is harmless, since coercion returns the base value and the result is the same as before. If a style sets the wide width to 200 and a Meas item is shown, the text gets 200; without that style it gets 170 as today.

The Meas test itself should not shift. At present the list target has to be Meas or Material, the GUI element key must not be null, and the key's own target must be Meas. I move those conditions into one helper that takes the data context and returns false at the first one that fails. A Material list whose key resolves to Meas is still widened, and a Meas list whose key resolves to something else still is not. The remark explaining that combination stays with the comparison, because it is the least obvious part.

Data contexts that are not list items need no special treatment. Null, a foreign object or the placeholder WPF may assign to a detached container all fail the first type check, and the base value applies. I keep an evaluation in OnApplyTemplate as well: if the parent's target or key is filled in between the assignment of the item and the template being applied, the result at that point is still the one the control gives today. The subscription is to the control's own event, so it holds no other object alive.

One limit remains. If the presenter model changes its target or key while a tile keeps the same item, nothing triggers a new evaluation until the next item arrives, a template is applied again or one of the two widths changes. The present code has the same gap, and closing it would mean relying on change notifications from the model, which I would have to confirm first. I leave it out rather than guess.

The timing shifts slightly too. A Meas tile reaches its wide width as soon as it has its item, rather than once the template is in place. Template content that takes its width from this property should then see the right number from its first layout, which can only help, since there is no longer a jump from 120 to 170 during template application.

Tests should pin the transitions more than the single states. A tile switched from a Meas item to an ordinary one must report 120, and switched back it must report 170. The same sequence with a style value of 140 must give 140 in the middle. A tile that gets its item only after its template must reach 170, and clearing the DataContext must return it to the base value. Finally, a wide width changed to 200 on a live Meas tile must take effect at once, and a Material list should be tried with a key that resolves to Meas and with one that is null.

@@ -6,6 +6,9 @@
  * company info and block info view models, it asks for the inverse of the current IsChecked
  * without changing the view model here. A normal item click on a block info view model instead
  * flips IsChecked locally before the base class handles it.
+ * The width of the text below the icon depends on the shown item: while the item belongs to a
+ * Meas list, WideTextBlockWidth applies, otherwise MaxTextBlockWidth keeps its configured value.
+ * The decision is repeated whenever the DataContext changes.
  */
 using VelleVan.Consts;
 using FenraNo.Base;
@@ -81,12 +84,12 @@
         // Using a DependencyProperty as the backing store for MaxTextBlockWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MaxTextBlockWidthProperty =
             DependencyProperty.Register("MaxTextBlockWidth", typeof(int), typeof(SiCTilePresenterItemControlWithCheckbox),
-                new FrameworkPropertyMetadata(120));
-
-
-
-        [Browsable(true), Category("Evvovik"),
-        Description("Maximale Breite der SiCTextBlocks unterhalb des Icons")]
+                new FrameworkPropertyMetadata(120, null, new CoerceValueCallback(CoerceMaxTextBlockWidth)));
+
+
+
+        [Browsable(true), Category("Evvovik"),
+        Description("Maximale Breite der SiCTextBlocks unterhalb des Icons (außerhalb von Meas-Listen)")]
         public int MaxTextBlockWidth
         {
             get { return (int)GetValue(MaxTextBlockWidthProperty); }
@@ -94,6 +97,45 @@
         }
 
 
+        /// <summary>
+        /// Replaces the configured width by WideTextBlockWidth while the tile shows an item of a
+        /// Meas list. The configured value (default, style, binding or local value) is kept as
+        /// base value and becomes effective again as soon as another item is shown.
+        /// </summary>
+        private static object CoerceMaxTextBlockWidth(DependencyObject sender, object baseValue)
+        {
+            SiCTilePresenterItemControlWithCheckbox tile = (SiCTilePresenterItemControlWithCheckbox)sender;
+            if (IsMeasTile(tile.DataContext))
+            {
+                return tile.WideTextBlockWidth;
+            }
+            return baseValue;
+        }
+
+        // Using a DependencyProperty as the backing store for WideTextBlockWidth.
+        public static readonly DependencyProperty WideTextBlockWidthProperty =
+            DependencyProperty.Register("WideTextBlockWidth", typeof(int), typeof(SiCTilePresenterItemControlWithCheckbox),
+                new FrameworkPropertyMetadata(170, new PropertyChangedCallback(WideTextBlockWidthChanged)));
+
+
+        [Browsable(true), Category("Evvovik"),
+        Description("Maximale Breite der SiCTextBlocks unterhalb des Icons in Meas-Listen")]
+        public int WideTextBlockWidth
+        {
+            get { return (int)GetValue(WideTextBlockWidthProperty); }
+            set { SetValue(WideTextBlockWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The wide width is an input of the MaxTextBlockWidth coercion, so a new value has to
+        /// trigger that coercion again.
+        /// </summary>
+        private static void WideTextBlockWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(MaxTextBlockWidthProperty);
+        }
+
+
         #endregion Dependency-Properties
 
 
@@ -129,6 +171,9 @@
         public SiCTilePresenterItemControlWithCheckbox()
         {
             this.CommandBindings.Add(new CommandBinding(CheckBoxClickCommand, DoCheckBoxClickCommand, CanDoCheckBoxCommand));
+            // The tile may get another item without a new template, so the text width has to follow
+            // the DataContext.
+            this.DataContextChanged += OnTileDataContextChanged;
 
         }
 
@@ -211,34 +256,53 @@
         }
 
         /// <summary>
-        /// Widening happens only after the template is applied and only if the DataContext is
-        /// already a SiISelectionListItem at that moment; a later DataContext change does not
-        /// re-run this logic.
+        /// Evaluates the text width once more when the template is applied, in case the parent of
+        /// the item was completed after the DataContext had been set. Later items are handled by
+        /// OnTileDataContextChanged.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (this.DataContext is SiISelectionListItem item )
-            {
-                if (item.Parent is SiCTilePresenterModel pm)
-                {
-                    var target  = pm.SelectionListTarget;
-                    // Both Meas and Material list targets qualify, but the width changes only when
-                    // the GUI element key itself resolves to Meas. A Material list whose key
-                    // resolves to Meas is widened; any other combination keeps 120.
-                    if (target == SiESelectionTarget.Meas || SiESelectionTarget.Material == target)
-                    {
-                        if (pm.GuiElementKey != null)
-                        {
-                            SiESelectionTarget type = pm.GuiElementKey.GetTarget();
-                            if (type == SiESelectionTarget.Meas)
-                            {
-                                this.MaxTextBlockWidth = 170;
-                            }
-                        }
-                    }
-                }
-            }
+            this.CoerceValue(MaxTextBlockWidthProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the text width for the new item, in both directions: a Meas item widens
+        /// the text, any other DataContext brings the configured width back.
+        /// </summary>
+        private void OnTileDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.CoerceValue(MaxTextBlockWidthProperty);
+        }
+
+        /// <summary>
+        /// Returns true if the DataContext is a selection list item whose parent list shows Meas
+        /// elements. Everything else, including null, returns false.
+        /// </summary>
+        private static bool IsMeasTile(object dataContext)
+        {
+            if (!(dataContext is SiISelectionListItem item))
+            {
+                return false;
+            }
+            if (!(item.Parent is SiCTilePresenterModel pm))
+            {
+                return false;
+            }
+            // Both Meas and Material list targets qualify, but the text is widened only when the
+            // GUI element key itself resolves to Meas. A Material list whose key resolves to Meas
+            // is widened; any other combination keeps the configured width.
+            var target = pm.SelectionListTarget;
+            if (target != SiESelectionTarget.Meas && target != SiESelectionTarget.Material)
+            {
+                return false;
+            }
+            if (pm.GuiElementKey == null)
+            {
+                return false;
+            }
+            SiESelectionTarget type = pm.GuiElementKey.GetTarget();
+            return type == SiESelectionTarget.Meas;
         }
 
         /// <summary>
